Image records can only be read or changed together with their picture data. Listing them pulls every stored image out of the database even when a page needs just titles, types and sizes, and correcting a title or a size means supplying the full image again. Please make it possible to list image details, to look them up for one position, and to change title and size by position, all without the picture data travelling either way. The stored picture and its type must stay untouched by such a change. It has to work on Firebird too, and the existing calls must behave as before.

The listing query is `select * from HG_SET_Image` with no filter, so whoever wants an overview of titles and sizes also receives the `ImgData` of every row. The update by position has the same trait in the other direction: its statement always sets `ImgTitle`, `ImgType`, `ImgData`, `width` and `height` together. There is no middle ground, so the cheap facts about an image can't be handled apart from the expensive one.

On the write side this is more than a matter of volume. Someone who only wants to fix a title has to hold the current bytes in the entity, because the statement names `ImgData=@ImgData` whatever the entity contains. If the bytes are absent, the outcome depends on how the data layer treats a null parameter: probably either the stored image is overwritten with null or the command fails. Neither is what a title correction should do.

I want separate methods rather than a narrower column list in the existing ones. `SelectImg` returns every column today, and a caller may well read `ImgData` from that table, so its result has to stay as it is. The interface settings page also calls `SelectImgByPosition` with an entity's position, and I leave that method alone for the same reason. Making the existing update skip `ImgData` when it is null would be tempting, but it would quietly change what a null means for current callers. So I add `SelectImgInfo`, `SelectImgInfoByPosition` and `UpdateImgInfoByPosition`, whose names say that they deal with details only.

Both new reads need the same column list, and that list names `Position`, which on Firebird must be written as a quoted identifier. I put it in one private property, `InfoColumns`, which picks the text by the session configuration type as the update already does. The where clause in the position lookup and in the new update needs the same treatment. The remaining names, `ImgTitle`, `ImgType`, `width` and `height`, already appear unquoted in the Firebird update text, so they are safe that way. `id` isn't in that text, so its unquoted form on Firebird is worth checking against the real table.

For the new update I write `ImgTitle`, `width` and `height` but deliberately not `ImgType`. The type probably describes the format of the stored bytes, and changing it while the bytes stay put would let the two drift apart. Replacing the picture, type included, remains the job of `UpdateImgByPosition`. All three values are always written, so a caller must fill them all in, not just the one being corrected; I say so in the comment on the method.

Take an entity with `Position` "logo", `ImgTitle` "Home", `width` 120, `height` 40 and no `ImgData`. The present update still sends `ImgData=@ImgData` and `ImgType=@ImgType` for that row, with whatever the entity holds. The new one sends `update HG_SET_Image set ImgTitle=@ImgTitle,width=@width,height=@height where Position=@Position`, so the row gets the title and size while its bytes and type are not mentioned at all. If several rows share the position, all of them are changed, just as with the present update.

For the listing, a table with rows at "logo" and "login" gives two rows with their image bytes under the present query. Under `SelectImgInfo` it gives the same two rows with `id`, `Position`, `ImgTitle`, `ImgType`, `width` and `height`, and no `ImgData` column. Code that asks the new table for `ImgData` would fail, which is why the method is an addition and not a replacement.

A test should store an image, change its details by position, and confirm that the title and size are new while bytes and type are unchanged. It should also check that neither detail read has an `ImgData` column, that the lookup returns only rows of the given position, and that `SelectImg` still includes the bytes. Each of these deserves a run under both configuration types, since the Firebird texts are separate strings and a slip in the quoting would only show there.

@@ -4,7 +4,8 @@
  * the session configuration type is "Firebird", which writes the column as the quoted identifier
  * "Position". The entity reader fills the caller's entity from the first matching row, including
  * the raw image bytes, and returns null rather than throwing when a value cannot be converted.
- * UpdateImgByPosition rewrites the image fields of every row with the given Position.
+ * UpdateImgByPosition rewrites the image fields of every row with the given Position. The
+ * methods with ImgInfo in their name read or change the details of an image without ImgData.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
         /// Each instance creates its own BaseDal, and every method here goes through it.
         /// </summary>
         private BaseDal dal = new BaseDal();
+        /// <summary>
+        /// The columns that describe an image, without the image bytes in ImgData.
+        /// </summary>
+        private static string InfoColumns
+        {
+            get
+            {
+                if (global::SQLServer.Session.Session.GetcfgType == "Firebird")
+                    return "id,\"Position\",ImgTitle,ImgType,width,height";
+                return "id,Position,ImgTitle,ImgType,width,height";
+            }
+        }
         /// <summary>
         /// 增
         /// </summary>
@@ -127,6 +140,22 @@
             string sql = "select * from HG_SET_Image";
             return dal.SelectCommand(sql, null);
         }
+        public DataTable SelectImgInfo()
+        {
+            // All rows like SelectImg, but the image bytes stay in the database.
+            return dal.SelectCommand("select " + InfoColumns + " from HG_SET_Image", null);
+        }
+        public DataTable SelectImgInfoByPosition(string position)
+        {
+            Hashtable ht = new Hashtable();
+            ht["position"] = position;
+            string sql = "select " + InfoColumns + " from HG_SET_Image where Position=@position";
+            if (global::SQLServer.Session.Session.GetcfgType == "Firebird")
+            {
+                sql = "select " + InfoColumns + " from HG_SET_Image where \"Position\"=@position";
+            }
+            return dal.SelectCommand(sql, ht);
+        }
         public int UpdateImgByPosition(HG_SET_ImageEntity _ImageEntity)
         {
             Hashtable ht = new Hashtable();
@@ -149,6 +178,22 @@
             }
             return dal.UpdateCommand(sql, ht, null, null);
         }
+        public int UpdateImgInfoByPosition(HG_SET_ImageEntity _ImageEntity)
+        {
+            Hashtable ht = new Hashtable();
+            // Title, width and height are all written, so the entity must hold all three.
+            // ImgType is left alone together with the stored ImgData.
+            ht["ImgTitle"] = _ImageEntity.ImgTitle;
+            ht["Position"] = _ImageEntity.Position;
+            ht["width"] = _ImageEntity.width;
+            ht["height"] = _ImageEntity.height;
+            string sql = "update HG_SET_Image set ImgTitle=@ImgTitle,width=@width,height=@height where Position=@Position";
+            if (global::SQLServer.Session.Session.GetcfgType == "Firebird")
+            {
+                sql = "update HG_SET_Image set ImgTitle=@ImgTitle,width=@width,height=@height where \"Position\"=@Position";
+            }
+            return dal.UpdateCommand(sql, ht, null, null);
+        }
 
     }
 }
